The warehouse receipt page can show things that do not belong to the selected product. While a new product loads, or after its load fails, the previous product's signal and daily rows stay up. A slow load for an abandoned product can still switch off the loading indicator or put its failure text over the current status. Clearing the selection leaves old data and an old status behind. Signal, rows, status and indicator should always describe the current selection and its latest load, with the initial prompt when nothing is selected. Refresh should keep the current rows while it runs.

The page has four pieces of output: SignalText, Records, StatusText and IsLoading. They only make sense together, as a description of the product in SelectedProductItem. The setter starts LoadAsync without waiting for it, so two loads can easily be in flight at once. The header comment promises that each load checks its product before it writes anything, but the code keeps that promise in only one place, the comparison of productId after both fetches.

The catch and finally blocks have no such check. A load whose product is no longer selected leaves through the early return, and finally still sets IsLoading to false. If it throws instead, catch writes "加载失败: " plus the message to StatusText. In both cases an abandoned load speaks for the page while another one is current.

A second gap is what happens before any result arrives. The setter clears nothing, and SignalText and Records are only touched once the new data is in hand. Until then the old signal and rows sit under the new selection, and if the new load fails they stay there next to the failure text. For a page read as a pressure signal for one product, that is worse than an empty table, because nothing marks the numbers as belonging to something else.

Take "cu" already shown, then "rb" selected, then "al" before "rb" finishes. Today the "cu" rows remain through all of this. When "rb" completes, its id differs from "al", so its data is dropped, yet IsLoading becomes false while "al" is still being fetched. If "rb" fails with the message "timeout", the status reads "加载失败: timeout" although "al" has not failed. With the new code, selecting "rb" empties the signal and rows at once, "al" does the same again, and the end of "rb" changes nothing on the page in either case. IsLoading stays true until "al" itself ends.

Comparing product ids everywhere would be the smallest step, but an id cannot tell two loads of the same product apart. Going from "cu" to "rb" and back to "cu", or refreshing twice, gives two loads that both pass the comparison, and whichever finishes last wins even if it started first. So I give each load a number from a counter, _loadVersion, and let it write only while its number is still the newest. The result, the failure text and the loading flag all go through the same test, IsLatestLoad. Real cancellation would be the other route, but GetSignalAsync and GetHistoryAsync are called here with just a product id, and whether the service could accept a token still has to be checked. The counter needs nothing from it. An abandoned load therefore still runs to its end, and its result is simply ignored.

Clearing belongs in the setter and not in LoadAsync, because Refresh uses LoadAsync too. On a refresh the rows on display belong to the right product, so keeping them until the replacement arrives is useful, and a failed refresh then leaves the last good rows beside the failure text. A change of selection is the only moment when the rows become wrong. ResetDisplay handles that moment, and it runs only after SetProperty reports a real change, so picking the same product again still does nothing.

Clearing the selection needs care. LoadAsync returns early when there is no product id, so it never takes a number, and a running load would still count as the newest one. ResetDisplay therefore advances the counter itself, which retires whatever is running. It also has to set IsLoading to false, since the retired load is no longer allowed to. Today, deselecting in the middle of a load leaves "正在加载 cu 仓单..." as the last status, because the load returns without writing another. After the change the page goes back to "请选择品种", and I keep that text in one constant shared with the initial value of the status field.

When another product is chosen, the prompt and the false flag are set and then replaced at once, because LoadAsync runs synchronously up to its first await. A binding may receive the intermediate notifications, but the user should not see them. The counter is a plain int without locking. The setter and the continuations after each await probably all run on the UI thread, as they must already to modify an ObservableCollection bound to a view.

Failures of abandoned loads are still logged, since they are real service errors. Only their text is kept off the page. The constructor signature does not change, so the container registration of this view model keeps resolving as it does now.

Tests should use a fake service whose tasks are completed by hand. They should pin down that selecting a second product empties SignalText and Records immediately, that an older load ending or failing leaves StatusText and IsLoading alone, and that of two loads for the same id only the later one shows. Two more cases matter: selecting null during a load restores the prompt and turns the indicator off, and a refresh keeps its rows until the new result arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows the warehouse receipt signal and daily history for one selected product. Choosing a
  * product in ProductOptions starts LoadAsync, which fetches the signal and the history, then fills
- * SignalText and Records with the newest day first. Refresh reloads the same product. Loads can
- * overlap, so each load checks that its product is still the selected one before it writes
- * anything.
+ * SignalText and Records with the newest day first. Refresh reloads the same product and keeps
+ * the old rows until the new ones arrive. Choosing another product, or none, empties the page
+ * first, so nothing of the previous product stays under the new selection. Loads can overlap, so
+ * each load takes a number from _loadVersion, and only the load with the newest number may change
+ * the result, the status or the loading flag.
  */
 using System.Collections.ObjectModel;
 using Futures.Core.Data;
@@ -21,7 +23,12 @@
 public class WarehouseReceiptCollectionViewModel : BindableBase
 {
     private static readonly ILogger _logger = LogManager.CreateLogger("WarehouseReceiptVM");
+    // Status text while no product is selected.
+    private const string NoProductStatus = "请选择品种";
     private readonly IWarehouseReceiptService _service;
+    // Number of the newest load. A change of selection also advances it, which retires every load
+    // still running.
+    private int _loadVersion;
 
     public WarehouseReceiptCollectionViewModel(IWarehouseReceiptService service)
     {
@@ -41,8 +48,14 @@
     public ProductOptionItem? SelectedProductItem
     {
         get => _selectedProductItem;
-        // Only a real change starts a load; picking the same product again does not reload.
-        set { if (SetProperty(ref _selectedProductItem, value)) _ = LoadAsync(); }
+        // Only a real change clears the page and starts a load; picking the same product again
+        // does not reload.
+        set
+        {
+            if (!SetProperty(ref _selectedProductItem, value)) return;
+            ResetDisplay();
+            _ = LoadAsync();
+        }
     }
 
     /// <summary>逐日汇总记录，最新在前。</summary>
@@ -51,7 +64,7 @@
     private string _signalText = "";
     public string SignalText { get => _signalText; set => SetProperty(ref _signalText, value); }
 
-    private string _statusText = "请选择品种";
+    private string _statusText = NoProductStatus;
     public string StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
 
     private bool _isLoading;
@@ -59,20 +72,37 @@
 
     public DelegateCommand RefreshCommand { get; }
 
+    /// <summary>
+    /// Empties the page after a change of selection and retires the loads still running.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        _loadVersion++;
+        SignalText = "";
+        Records.Clear();
+        StatusText = NoProductStatus;
+        // A retired load no longer touches the flag, so it is switched off here.
+        IsLoading = false;
+    }
+
+    private bool IsLatestLoad(int version) => version == _loadVersion;
+
     private async Task LoadAsync()
     {
         var productId = SelectedProductItem?.ProductId;
         // With nothing selected, or an empty id, the load does nothing and the status keeps its
         // current text.
         if (string.IsNullOrEmpty(productId)) return;
+        var version = ++_loadVersion;
         try
         {
             IsLoading = true;
             StatusText = $"正在加载 {productId} 仓单...";
             var signal = await _service.GetSignalAsync(productId);
             var history = await _service.GetHistoryAsync(productId);
-            // A product picked while this one loaded has its own load; only the latest one shows.
-            if (productId != SelectedProductItem?.ProductId) return;
+            // Another selection or a refresh may have come while this one loaded; only the latest
+            // load shows, even when both are for the same product.
+            if (!IsLatestLoad(version)) return;
             SignalText = signal.Note;
             Records.Clear();
             // Sorted here, newest first, whatever order the service returns.
@@ -83,11 +113,13 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Load error: {Error}", ex.Message);
-            StatusText = "加载失败: " + ex.Message;
+            // The failure of a retired load is logged but says nothing about the current product.
+            if (IsLatestLoad(version)) StatusText = "加载失败: " + ex.Message;
         }
         finally
         {
-            IsLoading = false;
+            // A newer load may still be running and then owns the flag.
+            if (IsLatestLoad(version)) IsLoading = false;
         }
     }
 }
